Reading NoahSettings.UseCOMConverters fails with a cast exception when the settings file holds the value as text, such as "false", instead of a real boolean. Someone who has turned the converters off that way gets a failure, not the choice they made. Text forms of true and false should be honoured. Any other unusable value should be reported in the log and treated like a missing setting, which means true.

The UseCOMConverters getter checks that the key exists and then casts the stored object straight to bool. Settings hands values back as plain objects, so the cast only works when the stored object really is a boxed bool. A string holding "false" is a perfectly clear answer to a human reader, but unboxing it throws InvalidCastException, and a stored null would throw as well. The comment above the cast even admits that a value of another type makes it throw. ActionConvert assigns its own UseCOMConverters from this property, so the exception comes out there, probably before any conversion has started.

I want the read to accept what can be understood and to survive what cannot. A real bool is returned as it is, and a string goes through bool.TryParse, which ignores case and surrounding white space. Anything else gets an error line naming the value, the key and the result used, and the caller receives the default. Falling back to true is a judgement call: a typo in an attempt to disable the converters leaves them enabled. Still, true is already what a missing key means, and the log line makes the mistake traceable. Guessing at words like "off", or at numbers, would invent a format nobody has agreed on.

Convert.ToBoolean looks shorter, but it throws FormatException on unknown text, so it would only trade one exception for another. GetSetting is not a good fit either: it stores the default when the key is missing, whereas this property currently answers true without writing anything, and a plain read should stay free of that side effect. So I put a small GetBoolSetting next to the other setting helpers and let the property call it with its key and true. It only reads, so a value stored as text stays text in the collection.

Two examples show the difference. With the string "False" stored, the present getter throws InvalidCastException; the new one parses the text and returns false. With the string "maybe" stored, the present getter throws in the same way; the new one logs an illegal value for the key and returns true. A stored bool false gives false before and after, and a missing key gives true before and after. Because the value is still fetched on each call and not cached, an unusable one is logged on every read, which I accept for a setting that needs correcting.

The comment in the getter has to change too, since its remark about the cast throwing stops being true. A test should pin down a stored bool of each value, the strings "false" and " True ", an unparsable string, a non-string such as the integer 0, and a missing key. For the missing key it should also check that the key is still absent after the read. The property's type and name stay as they are, so the assignment in ActionConvert compiles unchanged.

@@ -174,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bool that is stored either as a bool or as its text form. A missing key gives
+        /// the default without storing it. Any other value is reported and gives the default too.
+        /// </summary>
+        private static bool GetBoolSetting(String key, bool defaultval)
+        {
+            if (!Settings.KeyExists(key)) return defaultval;
+
+            object val = Settings[key];
+            if (val is bool) return (bool)val;
+
+            // TryParse ignores case and surrounding white space, and fails quietly on null.
+            bool parsed;
+            if (bool.TryParse(val as string, out parsed)) return parsed;
+
+            l.log.ErrorFormat("NoahSettings.GetBoolSetting: Illegal value {0} for key {1}, using {2}", val, key, defaultval);
+            return defaultval;
+        }
+
         private static void SetSetting(String key, object val)
         {
             // Writes only when Settings.KeyValueExists reports that the key and value are not
@@ -287,11 +306,8 @@
             get
             {
                 // Read from the collection on every call rather than cached. A missing key means
-                // true, and a stored value that is not a bool makes the cast throw.
-                if (Settings.KeyExists(keyUseCOMConverters))
-                    return (bool)Settings[keyUseCOMConverters];
-                else
-                    return true;
+                // true, and so does a stored value that is neither a bool nor the text of one.
+                return GetBoolSetting(keyUseCOMConverters, true);
             }
         }
 
